The account movement filter loses entries on the last day of the requested range. When a voucher, accrual or due date carries a time of day, choosing that same date as FechaHasta leaves the movement out, although the user asked for movements up to and including that day. The overdue filter does the same with items due today. Lists and balances then come out short with no warning. FechaHasta and today should both count as whole days, whatever time the stored date carries. Nothing dated on the following day may slip in, and any FechaHasta accepted today must remain accepted.

The cause is how the upper bound is built. FechaHasta is reduced to its Date, which is midnight at the start of the chosen day, and every comparison against it uses less-than-or-equal. That only covers the whole day if the stored values are pure dates. The comment beside the Fecha comparison already admits that a value with a time of day on the last date is excluded. The overdue test has the same shape, because hoy is DateTime.Today, again midnight, compared to Fecven with less-than-or-equal.

Take a FechaHasta of 2024-03-31 and a movement whose Fecha is 2024-03-31 15:20, with PorFechaComprobante on. The present test asks whether 15:20 on the 31st is at or before 00:00 on the 31st, which is false, so the movement disappears. With an exclusive bound of 2024-04-01 00:00 the test is true and the row stays. A movement at exactly 2024-04-01 00:00 fails both tests, so the range does not leak into April.

The overdue filter behaves likewise. If today is 2024-05-10 and Fecven is 2024-05-10 09:00, the item fails against 2024-05-10 00:00, while one stored at plain midnight on the same date passes. Two items due on the same day should not be treated differently. Comparing with the start of 2024-05-11 accepts both, which is what the existing comment means by saying that an item due today counts as overdue. Rows with a null Fecven still fail the comparison and are still dropped.

I choose a strict less-than against the start of the next day rather than the last instant of the chosen day. Subtracting a tick from the next midnight depends on how finely the column stores time: a tick is probably finer than the database keeps, and rounding could push the bound onto the next midnight and let that day's rows in. Truncating the column inside the query would also work, but it puts a computation on every row and would probably stop an index on the date from helping. The half-open range needs neither and leaves the column bare wherever it is bare now.

The lower bound needs no change. FechaDesde is already cut to midnight and compared with greater-than-or-equal, which takes in its whole day. VerSaldos goes on dropping that bound and switching off the overdue filter, but not the FechaHasta bound, so a balance up to FechaHasta now includes the timed movements of the last day. Movimientos feeds both the pending-items load and the balance query, so both pick up the same correction, and figures for ranges with timed entries on the final date can change. That is the intended difference.

All the upper comparisons have to move together: Fecven against today, Fecven against FechaHasta, Fecha for the plain voucher filter, and the mixed expression that uses Fecha for debtor accounts and Fecasi with a fallback to Fecha for the rest. If one kept the old bound, the same FechaHasta would mean different things depending on the options. I therefore compute the next-day bound in one small helper and use it for both FechaHasta and today. The values are worked out before the query is composed, so the expressions still compare a column with a captured local.

One edge needs care. Adding a day to the last date DateTime can represent throws, yet a caller may pass DateTime.MaxValue as an open end, and the present truncation accepts it. The helper returns DateTime.MaxValue for that day instead of adding. I prefer that to turning the bound into null, because a null bound would skip the comparison altogether and let in rows with a null date that the filter drops today.

Tests should pin a movement with a time of day on the last date for each of the three date branches, a movement at midnight of the following day that stays out, and an item due today at a later hour with the overdue filter on. A FechaHasta of DateTime.MaxValue should build the query without throwing. A case with a null FechaHasta should confirm that no upper date bound is applied.

@@ -12,9 +12,21 @@
     public partial class ConsultaCtaCteService : ServiceErrorBase, IConsultaCtaCteService
     {
         /// <summary>
+        /// Exclusive upper bound for a filter whose last included day is dia: midnight at the
+        /// start of the following day. The last day a DateTime can hold has no following day, so
+        /// the bound for it is DateTime.MaxValue.
+        /// </summary>
+        private static DateTime InicioDiaSiguiente(DateTime dia)
+        {
+            return dia.Date < DateTime.MaxValue.Date
+                ? dia.Date.AddDays(1)
+                : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// The caller must compose further and enumerate this query while db is alive. Every filter
         /// whose value is zero or less adds no condition. Nothing here runs until the query is
-        /// enumerated.
+        /// enumerated. FechaHasta, and today for overdue items, are included as whole days.
         /// </summary>
         private static IQueryable<FilaCtaCte> Movimientos(SabioDbContext.SabioDbContext db, ConsultaCtaCteFiltrosDTO f, bool esRoot)
         {
@@ -23,12 +35,16 @@
             // With VerSaldos the lower bound is dropped, so movements from before FechaDesde stay
             // in the result and the caller gets the full balance up to FechaHasta.
             var fechaDesde  = f.VerSaldos ? (DateTime?)null : f.FechaDesde?.Date;
-            var fechaHasta  = f.FechaHasta?.Date;
+            // Upper bounds are exclusive and fall on the start of the next day, so a date that
+            // carries a time of day on the last included day is still in range.
+            var hastaExcl   = f.FechaHasta.HasValue
+                ? InicioDiaSiguiente(f.FechaHasta.Value)
+                : (DateTime?)null;
+            var manana      = InicioDiaSiguiente(DateTime.Today);
             var sucursal    = f.Sucursal;
             var excluidas   = SucursalesExcluidas(f.ExcluSucu);
             int presup      = f.Presup ? 1 : 0;
             bool vencidos   = f.Vencidos && !f.VerSaldos;
-            var hoy         = DateTime.Today;
             var categoria   = f.Categoria;
             var zona        = f.Zona;
             var actividad   = f.Actividad;
@@ -69,19 +85,20 @@
             // además con vencimiento dentro de [FechaDesde, FechaHasta].
             if (vencidos)
             {
-                // Fecven is compared to today's date at midnight, so an item due today counts as
-                // overdue. Rows with a null Fecven fail every comparison here and are dropped.
-                q = q.Where(x => x.v.Fecven <= hoy);
+                // Fecven is compared to the start of tomorrow, so an item due today counts as
+                // overdue whatever time of day it carries. Rows with a null Fecven fail every
+                // comparison here and are dropped.
+                q = q.Where(x => x.v.Fecven < manana);
                 if (fechaDesde.HasValue) q = q.Where(x => x.v.Fecven >= fechaDesde);
-                if (fechaHasta.HasValue) q = q.Where(x => x.v.Fecven <= fechaHasta);
+                if (hastaExcl.HasValue)  q = q.Where(x => x.v.Fecven < hastaExcl);
             }
             else if (f.PorFechaComprobante)
             {
                 // Filtro plano por Fecha del comprobante.
                 if (fechaDesde.HasValue) q = q.Where(x => x.v.Fecha >= fechaDesde);
-                // FechaHasta is truncated to midnight. A Fecha carrying a time of day on the last
-                // date is therefore excluded.
-                if (fechaHasta.HasValue) q = q.Where(x => x.v.Fecha <= fechaHasta);
+                // A Fecha at any time of day on the last date is included; midnight of the
+                // following day is not.
+                if (hastaExcl.HasValue)  q = q.Where(x => x.v.Fecha < hastaExcl);
             }
             else
             {
@@ -91,7 +108,7 @@
                 // Example for a creditor account: with Fecasi null and Fecha 2024-03-10, the row
                 // is tested on Fecha. With Fecasi 2024-04-02, the row is tested on Fecasi even
                 // when Fecha falls inside the range.
-                if (fechaHasta.HasValue) q = q.Where(x => (x.Deudora ? x.v.Fecha : (x.v.Fecasi ?? x.v.Fecha)) <= fechaHasta);
+                if (hastaExcl.HasValue)  q = q.Where(x => (x.Deudora ? x.v.Fecha : (x.v.Fecasi ?? x.v.Fecha)) < hastaExcl);
             }
 
             // --- filtros de ABMs ---------------------------------------------
